The steps that finish a craft in the crafting panel are written out several times. The refresh of the card after a make and the one after an unmake are the same sequence, copied in full. Every place that ends the pending state, including both failed-request branches, must also remember to refresh the panel straight afterwards. A fix to one copy can easily miss the others, leaving make and unmake behaving differently. Please give each of these sequences a single home. Players and calling code should notice no difference: same order of steps, same results on success and on error.

A craft in this panel can end in four ways: a make succeeds or fails, or an unmake succeeds or fails. Both failure branches clear the Crafting modal, call clearPendingCraft, call updateInfo and return. Both success paths read the card's info from the collection, write isNew back to the card, call SetupNewVfx, invoke updateFn if there is one, and then make the same clearPendingCraft and updateInfo pair. So the long sequence exists twice and the short pair four times, with nothing but convention keeping them aligned.

The two long copies are identical statement for statement, down to a comment that speaks of "before making" even in the unmake coroutine. What really differs is what comes before them. The make path returns when updateCardAfterMakeCoroutine is null and otherwise clears that field, so a second call does nothing. The unmake path waits for the given time and re-enables the top bar essence animation. Those lead-ins belong to their own methods and I leave them there; only the common tail moves, into a private refreshCraftedCard that takes the card.

The short pair deserves the same treatment. clearPendingCraft sets pendingCraft to false and deactivates the GameObject if the panel is hidden and the fade has completed, but does nothing about the controls. The updateInfo that follows is probably what unlocks input again, since it most likely derives the interactable state from pendingCraft. A future caller that clears the flag and forgets the refresh would then leave a visible panel locked. Because all of these endings want both steps in the same order, I let clearPendingCraft end with updateInfo and say so in its summary.

I consider having the unmake coroutine simply call updateCardAfterMake, since the tail is the same. That does not work: after an unmake the make coroutine field is normally null, so the guard would return immediately and the card would never refresh. Dropping the guard would be worse, because it is what makes a repeated call harmless. I also consider merging the whole request callbacks, but the make side carries its own handling for wild cards, so a shared callback would need a switch and would be harder to read than the two it replaces.

Order is the thing to preserve. The GameObject may be deactivated before updateInfo runs today, and placing updateInfo last inside clearPendingCraft keeps that. The early deactivation must not become an early return, or a hidden panel would skip the refresh it now gets. Likewise updateFn still runs before pendingCraft is cleared, so a callback that touches the panel sees the same state as before. The parameterless updateInfo call stays as it is, so no new argument reaches it.

Take a successful unmake where GetCardInfo returns count 1 and isNew false, with the panel visible. At present the coroutine sets card.IsNew to false, calls SetupNewVfx and updateFn, turns pendingCraft from true to false, leaves the GameObject active and calls updateInfo once. With the shared method, the same calls happen in the same order and updateInfo still runs exactly once, because neither caller invokes it separately any more.

Now take a make whose callback receives the error "failed" after the panel is hidden and its fade is complete. Today the modal is cleared, pendingCraft becomes false, the GameObject is deactivated, updateInfo runs and the callback returns. Afterwards the error branch calls only clearPendingCraft, which performs the deactivation and then the refresh before the return. The card's isNew flag is not touched in either version, since only the success paths reach refreshCraftedCard.

All the affected methods are private, so callers such as CardInfoPanel, which uses Init, Show, FadeInOut, Hide and Clear, need no change. A useful test would drive one success and one failure for each direction and check that the pending state ends, that updateFn is called once on success and never on failure, and that the card's new flag matches the collection after success. It should also call the post-make refresh twice and confirm that the second call has no effect, since that guard stays outside the shared method.

@@ -380,14 +380,33 @@
         }
 
         /// <summary>
-        /// Completes the deactivation Hide deferred, but only once the panel is hidden and the
-        /// fade-out has finished.
+        /// Ends the pending state and refreshes the panel. Also completes the deactivation Hide
+        /// deferred, but only once the panel is hidden and the fade-out has finished.
         /// </summary>
         private void clearPendingCraft()
         {
             pendingCraft = false;
             if (!visible && LerpToggle.IsLerpComplete)
                 gameObject.SetActive(false);
+
+            updateInfo();
+        }
+
+        /// <summary>
+        /// Last step of a successful make or unmake: takes the card's new flag from the collection,
+        /// passes the card to updateFn and ends the pending state.
+        /// </summary>
+        private void refreshCraftedCard(EditorCard card)
+        {
+            uint count;
+            bool isNew;
+            GlobalSingleton<ClientController>.Instance.Collection.GetCardInfo(card.Guid, out count, out isNew);
+            card.IsNew = isNew;     // reset this flag to what it was before crafting
+            card.SetupNewVfx();
+            if (updateFn != null)
+                updateFn(card);
+
+            clearPendingCraft();
         }
 
         public override bool Interactable
@@ -628,7 +647,6 @@
                     if (error != null)
                     {
                         clearPendingCraft();
-                        updateInfo();
                         return;
                     }
                     
@@ -670,16 +688,7 @@
                 return;
 
             updateCardAfterMakeCoroutine = null;
-            uint count;
-            bool isNew;
-            GlobalSingleton<ClientController>.Instance.Collection.GetCardInfo(card.Guid, out count, out isNew);
-            card.IsNew = isNew;     // reset this flag to what it was before making, don't need to think about making
-            card.SetupNewVfx();
-            if (updateFn != null)
-                updateFn(card);
-
-            clearPendingCraft();
-            updateInfo();
+            refreshCraftedCard(card);
         }
 
         /// <summary>
@@ -770,7 +779,6 @@
                     if (error != null)
                     {
                         clearPendingCraft();
-                        updateInfo();
                         return;
                     }
 
@@ -794,17 +802,7 @@
         {
             yield return new WaitForSeconds(wait);
             SceneSingleton<TopBar>.Instance.EssenceCounter.ReenableAnimation(ref essenceCounterToken);
-
-            uint count;
-            bool isNew;
-            GlobalSingleton<ClientController>.Instance.Collection.GetCardInfo(card.Guid, out count, out isNew);
-            card.IsNew = isNew;     // reset this flag to what it was before making, don't need to think about making
-            card.SetupNewVfx();
-            if (updateFn != null)
-                updateFn(card);
-
-            clearPendingCraft();
-            updateInfo();
+            refreshCraftedCard(card);
         }
 
         /// <summary>
